Pushing a notice works for one user number at a time. A notice about a region usually concerns many users, so a caller has to write its own loop, and one network or parse exception ends that loop and leaves the remaining users without the notice. We want to push the same notice to a list of users in one call. A failure for one user must not stop the rest, and the caller must learn which users failed and why, plus an overall status. Repeated user numbers should be sent once. The existing single-user push must behave exactly as today.

MessagePush takes one ID and reports through statusCode and errMsg. It starts with "0000" and an empty message, and switches to "EX1001" with a fixed text when the reply's errCode is not "0". The comment above those assignments says plainly that network and parse exceptions are not caught and reach the caller. For one user that contract is fine: the caller either gets a status or gets an exception.

It stops being fine when the same notice goes to several users. The parameters include a region and a date, so several recipients for one notice is probably the normal case. A caller who loops over MessagePush must remember to catch around every call, must know which exception types can come out, and must collect the failed numbers by hand. If it forgets the catch, the first unreachable moment ends the run and nobody further down the list is tried.

Take the users "1001", "1002" and "1003", where the request for "1002" throws a WebException. With a plain loop over the present method, "1001" is sent, the exception escapes, and "1003" is never attempted. With the new method all three are attempted, failures holds one entry whose ID is "1002" and whose errMsg is the exception's message, statusCode is "EX1001", and errMsg reads "共3个用户，其中1个发送失败，请检查微信接口！".

The simplest route is to have the batch call MessagePush itself, but that loses information. MessagePush folds every rejected reply into one code and one text, so the endpoint's own errCode is gone by the time the loop sees it. I therefore split the posting from the judging: a private PostPushMessage builds the request, reads and logs the reply, and returns the parsed WeChatResult. Both public methods decide for themselves what that reply means.

I also consider changing MessagePush so that ID accepts several numbers in one string with a separator. That would give an existing parameter a second meaning, and one status pair still could not say who failed. A separate MessagePushBatch with an extra out list is clearer. The service layer calls MessagePush with a single ID and the two out parameters, and that signature stays as it is.

For the single push I want no difference at all. statusCode and errMsg are still assigned before anything is posted, so their values at the moment an exception escapes are the same as now. The errCode test and the failure text move into the upper part of the method unchanged. An empty reply parses to null, and today reading weChatResult.body then throws a NullReferenceException. The wrapper reads it the same way, so that stays too.

The batch cannot afford that last behaviour, because a single empty reply would end the whole run. There I check both the reply and its body for null before reading errCode, and treat either as a failure with a null errCode. A reply without any body object already leaves errCode null, because the model's constructor creates body in advance, so all three shapes end up in the same place. A reply with errCode "45" for "1002" gives a failure entry with errCode "45", where the single push only says "EX1001".

For exceptions I catch three types: WebException for the request, IOException for a stream that breaks while it is being read or written, and JsonException for a reply that does not parse. I do not catch Exception, because a fault in our own code, or in the logger, should still surface and not be reported as a user who could not be reached. When a WebException carries a response I close it. A run that meets many HTTP errors should not leave responses open against the same host.

A listed failure does not prove that the user got nothing. A timeout, a broken read or an unparsable reply can all happen after the endpoint has accepted the notice. So a caller who resends to the failed users may deliver twice. I state this in a comment on the batch method and leave the retry to the caller, since only the caller knows whether a duplicate is worse than a gap.

Some inputs at the edges need a decision. Duplicates are removed with Distinct, so a number listed twice is posted once, and the total in the message counts distinct users. An empty list posts nothing and returns "0000" with an empty failure list. A null list throws from Distinct, which is a caller's mistake and not a push failure. The users are posted one after another, so a dead endpoint costs one timeout per user. That is acceptable for modest lists, but running a very long one inside a web request still has to be thought about by whoever exposes it.

Logging follows the shared posting method, so each answered and parsed request in a batch leaves the same log entry as a single push, under the name "MessagePush". A request that throws does not reach the logger, which is already true of the single push. In the batch its reason is at least kept in the failure entry. The failure record itself is a small class with public fields, matching the other message models here, and it needs the generic collections import.

A test needs a stand-in endpoint, because the address is fixed inside the method. It should pin that a middle user who fails by exception does not keep the next one from being posted, that a rejected reply carries its errCode into the entry, that an empty reply counts as a failure, and that a repeated number is posted once. For the single push it should pin "0000" on errCode "0", "EX1001" with the old text on anything else, and that a network exception still escapes.

@@ -1,11 +1,14 @@
 /*
  * Posts a notice to a push endpoint as JSON and reports the result through out parameters.
- * MessagePush fills the nested request model and serializes it with Newtonsoft. The model's
+ * MessagePush serves one user. MessagePushBatch sends the same notice to a list of users, one
+ * request each, and returns the users that failed. Both post through PostPushMessage, which
+ * fills the nested request model and serializes it with Newtonsoft. The model's
  * constructors create each inner object, so the fields can be set at once. It writes the JSON as
  * the POST body, reads the reply as UTF-8 and parses it into the reply model. Each call is logged
  * with its parameters and the raw reply before the error code is checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using CityServer.LogManager;
@@ -15,12 +18,27 @@
 {
     public partial class GisManageOper
     {
+        // Pushes one notice to one user. Use MessagePushBatch for several users.
         public void MessagePush(string ID, string first, string type, string date, string region, string remark,out string statusCode,out string errMsg)
         {
             // The call starts as a success. Only a reply whose error code is not "0" changes these
             // values. Network and parse exceptions are not caught here and reach the caller.
             statusCode = "0000";
             errMsg = "";
+            WeChatResult weChatResult = PostPushMessage(ID, first, type, date, region, remark);
+            // The reply model's constructor creates body in advance. A reply with no body object
+            // therefore leaves errCode null, which is not "0", and the call returns EX1001.
+            if (weChatResult.body.errCode != "0")
+            {
+                statusCode = "EX1001";
+                errMsg = "发送失败，请检查微信接口！";
+            }
+        }
+
+        // Posts the notice for one user, logs the exchange and returns the parsed reply. The
+        // caller judges the error code. The result is null when the reply is empty.
+        private WeChatResult PostPushMessage(string ID, string first, string type, string date, string region, string remark)
+        {
             string url = "http://203.0.113.21:8082/rest/data";//消息推送接口
             string result = "";
             //消息结构体
@@ -54,13 +72,52 @@
             WeChatResult weChatResult = JsonConvert.DeserializeObject<WeChatResult>(result);
             Logger.Append(DateTime.Now, "MessagePush", "GisManageOper", 0, "推送消息至微信公众号", "参数：用户号：" + reqBody.body.request.ID + ",标题：" + reqBody.body.request.first + ",类型：" + reqBody.body.request.type
                 + ",停水时间："+ reqBody.body.request.time + ",区域：" + reqBody.body.request.region + ",备注：" + reqBody.body.request.remark + "；返回结果：" + result);
-            // The reply model's constructor creates body in advance. A reply with no body object
-            // therefore leaves errCode null, which is not "0", and the call returns EX1001.
-            if (weChatResult.body.errCode != "0")
+            return weChatResult;
+        }
+
+        // Pushes one notice to several users. A failed user is recorded in failures and the run
+        // goes on with the next one. A timeout or an unreadable reply also counts as a failure,
+        // although the endpoint may have accepted the notice, so a resend can deliver it twice.
+        public void MessagePushBatch(IEnumerable<string> IDs, string first, string type, string date, string region, string remark, out List<PushFailure> failures, out string statusCode, out string errMsg)
+        {
+            statusCode = "0000";
+            errMsg = "";
+            failures = new List<PushFailure>();
+            // A user number that is listed twice gets the notice once.
+            List<string> users = IDs.Distinct().ToList();
+            foreach (string ID in users)
+            {
+                try
+                {
+                    WeChatResult weChatResult = PostPushMessage(ID, first, type, date, region, remark);
+                    // An empty reply parses to null, and a reply may also carry a null body.
+                    string errCode = (weChatResult == null || weChatResult.body == null) ? null : weChatResult.body.errCode;
+                    if (errCode != "0")
+                    {
+                        failures.Add(new PushFailure { ID = ID, errCode = errCode, errMsg = "微信接口返回失败" });
+                    }
+                }
+                catch (System.Net.WebException ex)
+                {
+                    if (ex.Response != null)
+                    {
+                        ex.Response.Close();
+                    }
+                    failures.Add(new PushFailure { ID = ID, errMsg = ex.Message });
+                }
+                catch (System.IO.IOException ex)
+                {
+                    failures.Add(new PushFailure { ID = ID, errMsg = ex.Message });
+                }
+                catch (JsonException ex)
+                {
+                    failures.Add(new PushFailure { ID = ID, errMsg = ex.Message });
+                }
+            }
+            if (failures.Count > 0)
             {
                 statusCode = "EX1001";
-                errMsg = "发送失败，请检查微信接口！";
-                return;
+                errMsg = "共" + users.Count + "个用户，其中" + failures.Count + "个发送失败，请检查微信接口！";
             }
         }
     }
@@ -107,6 +164,14 @@
         public string ResultMsg { get; set; }
     }
 
+    //批量推送失败记录（errCode为接口返回的错误码，无有效返回时为null）
+    public class PushFailure
+    {
+        public string ID;
+        public string errCode;
+        public string errMsg;
+    }
+
     //推送接口返回模型
     public class WeChatResult
     {
